When this page disappears, its override mixes two jobs: releasing the Facebook and Google sign-in clients, and reloading the homepage and clearing the binding context. The client cleanup is spread over two one-line logout wrappers and four separate handler removals, each fetching the client singleton again. The release of the sign-in clients should read as one step, kept apart from the page lifecycle. Behaviour must not change: the same sign-outs and handler removals, in the same order and at the same point, before the homepage reload.

Today `OnDisappearing` first calls `FacebookLogout()` and `GoogleLogout()`. These are expression-bodied wrappers around `CrossFacebookClient.Current.Logout()` and `CrossGoogleClient.Current.Logout()`, and nothing else in the page calls them. It then removes four handlers: `OnFacebookUserData` and `OnLogout` from the Facebook client, and `OnLogin` and `OnGoogleLogout` from the Google client. Each line looks up `CrossFacebookClient.Current` or `CrossGoogleClient.Current` again. Only after all of that does it await `AdditionMethods.LoadHomepage()`, call `base.OnDisappearing()` and clear the binding context.

The awkwardness is structural, not a bug. Six statements of client cleanup sit inline in a lifecycle override. Two of them go through wrappers that exist only to be called once, and the other four repeat the static lookup. A reader has to check that every handler removal matches a client, and that the wrappers do nothing more than log out. The comment above the block describes the whole group as one step, but the code does not present it as one.

I want a single private method that releases both sign-in clients. It fetches each client once into a local and then does exactly what the override does now, in the same order: Facebook logout, Google logout, the two Facebook handler removals, then the two Google handler removals. `OnDisappearing` then calls that one method where the block used to be. The two wrappers disappear because the new method replaces their only use. They are implicitly private, so no other file can depend on them.

I considered two other shapes. One is a method per provider that logs out and detaches handlers together. That would interleave the steps: Facebook logout, Facebook detach, Google logout, Google detach. The handlers are empty today, so it would probably make no observable difference, but it still changes the order in which the clients are touched, and a refactor should not. The other is to keep the wrappers and only move the handler removals into a helper. That leaves the cleanup split across three methods, which is the duplication I want to remove. Keeping everything in one method with the current sequence is the smallest faithful change.

I keep the locals as `var`. The plugin interfaces behind `Current` are not named anywhere in this file, and spelling them out would lean on names I would otherwise have to check. Caching `Current` in a local assumes the property returns the same instance on both reads. For these cross-platform plugins it is almost certainly a lazily created singleton, so the detach still targets the client that was signed out. Everything else in `OnDisappearing` stays where it is. The homepage reload is still awaited after the cleanup and before `base.OnDisappearing()` and `DisposeBindingContext()`. The comment about that ordering stays true.

Two comments need mending. The one above the inline block now sits above a single call, so it should say that the call signs out of and detaches from both clients on every disappearance, including when a page is pushed over this one. The comment above the empty handlers says `OnDisappearing` removes them. That is still true indirectly, but it is more precise to name the new method, which is where the removals now live. The constructors and `OnAppearing` are untouched. The existing test that constructs the page with `vm.Email` compiles exactly as before.

As an example, take the case where another page is pushed over this one. Under the current code, `OnDisappearing` reads `CrossFacebookClient.Current` three times and `CrossGoogleClient.Current` three times. It makes two `Logout` calls and four `-=` removals, then awaits the homepage reload. Under the new code, the same two `Logout` calls and four removals happen in the same sequence, with one read of each `Current`, and then the same await. When the user taps close, `Button_Close` pops the page, `OnDisappearing` fires, and the result is likewise identical apart from the fewer property reads.

A test around this would need the plugin clients faked. Those are static singletons, so that is probably hard in the current test setup. If it can be done, it should confirm that after the page disappears both clients received a logout, all four handlers are detached, and the binding context is null. It should also confirm that the logout calls happen before the homepage reload.

@@ -53,14 +53,9 @@
 
         protected override async void OnDisappearing()
         {
-            // Signs out of both clients every time the page disappears, including when another
-            // page is pushed over it.
-            FacebookLogout();
-            GoogleLogout();
-            CrossFacebookClient.Current.OnUserData -= OnFacebookUserData;
-            CrossFacebookClient.Current.OnLogout -= OnLogout;
-            CrossGoogleClient.Current.OnLogin -= OnLogin;
-            CrossGoogleClient.Current.OnLogout -= OnGoogleLogout;
+            // Signs out of and detaches from both clients every time the page disappears,
+            // including when another page is pushed over it.
+            ReleaseSignInClients();
 
             // The homepage reload is awaited before base.OnDisappearing runs and before the
             // binding context is cleared.
@@ -75,11 +70,23 @@
             BindingContext = null;
         }
 
-        void FacebookLogout() => CrossFacebookClient.Current.Logout();
+        // Signs out of the Facebook and Google clients, then removes this page's handlers
+        // from them.
+        void ReleaseSignInClients()
+        {
+            var facebookClient = CrossFacebookClient.Current;
+            var googleClient = CrossGoogleClient.Current;
 
-        void GoogleLogout() => CrossGoogleClient.Current.Logout();
+            facebookClient.Logout();
+            googleClient.Logout();
 
-        // The page's own handlers for the sign-in clients; OnDisappearing removes them.
+            facebookClient.OnUserData -= OnFacebookUserData;
+            facebookClient.OnLogout -= OnLogout;
+            googleClient.OnLogin -= OnLogin;
+            googleClient.OnLogout -= OnGoogleLogout;
+        }
+
+        // The page's own handlers for the sign-in clients; ReleaseSignInClients removes them.
         void OnFacebookUserData(object sender, FBEventArgs<string> e)
         {
         }
